The delimited-list search only finds entries that equal the whole target. A list meant to cover a family of names, such as every process whose name starts with "setup", has to spell out each name, and a new variant slips past until someone adds it. An entry like "setup*" is accepted today but matches only that literal text.

Let whoever creates a search choose to have an asterisk in a list entry stand for any run of characters, including none. Matching stays case insensitive. Searches that do not ask for this must behave exactly as they do now, asterisks included.

Search splits the container on the configured separators, puts every piece into a HashSet built with StringComparer.OrdinalIgnoreCase, and answers with hash.Contains(target). That is a whole-entry comparison and nothing else. An asterisk gets no special treatment anywhere on that path, so an entry that contains one is stored as literal text and can only be found by a target containing the same asterisk.

Take the container "setup*,notepad" with a comma separator. The present lines build the set {setup*, notepad}. Searching for "NOTEPAD" gives true because case is ignored, but searching for "setup_x64" gives false. Nothing warns the person who wrote the list that the asterisk has no effect. AppRestriction searches process names and service names this way, and names of that sort probably often carry a version or architecture suffix, so this is where patterns are useful.

I do not want to switch the meaning of the asterisk for everyone. AppRestriction creates its instance with just ',' and today gets exact matching. An existing list that happens to contain an asterisk would suddenly match far more than before, and that should be a decision rather than a side effect. So the choice belongs to the instance: a second constructor takes a bool ahead of the separators, and the existing one delegates to it with false. A char does not convert implicitly to bool, so new ListStringSearch(',') still binds to the constructor it binds to now. The check for at least one separator moves into the shared constructor and keeps its exception and text.

Making it a per-instance setting also suits the cache. The cache is keyed by the container text alone, so a flag passed to each Search call would mean that the same text could need two different parsed forms, and the key would have to carry the flag. With a readonly field, one instance only ever parses a given container one way, and the key can stay as it is.

What the cache holds does have to change, because a HashSet cannot answer a pattern question. I replace the bare set with a small private ParsedList that has Names for plain entries and Patterns for entries with an asterisk. Patterns are stored already split at the asterisks, so the splitting is done once, when the container is first seen, just as the list itself is split only once. Lists that differ only in case can still share one cached result, because both halves are compared without case. The comment on the cache speaks of a parsed set, so it needs new wording.

For the matching itself, the obvious alternative is to turn each pattern into a regular expression. I prefer not to. The rest of the class compares with ordinal, case-insensitive rules, while a regular expression brings its own case folding, needs every other character escaped, and can backtrack badly when an entry has many asterisks. Ordinal StartsWith, EndsWith and IndexOf express the rule directly and keep plain and pattern entries under the same kind of comparison.

The matcher treats the first and last pieces as fixed ends and looks for the middle pieces in order between them. Taking the leftmost occurrence of each middle piece is safe, since it leaves the most room for the pieces after it. The ends must not overlap: "ab*ba" needs at least four characters, so "aba" has to fail even though it both starts with "ab" and ends with "ba". A length check ahead of the two end comparisons covers that, and it also ensures that the range handed to IndexOf is never negative.

With wildcards on, "setup*,notepad" parses to Names {notepad} and one pattern with the pieces "setup" and "". The target "setup_x64" misses in Names, then passes the pattern: nine characters against a minimum of five, the right start, and an empty end that always fits. A middle piece works too. For "*agent*svc" the pieces are "", "agent" and "svc"; in "MyAgentHostSvc" the search covers the first eleven characters, finds "agent" at index 2, and the result is true. With wildcards off, "setup*" goes into Names and "setup_x64" is still not found.

The empty target needs care. The comment in Search says that an empty target is never found, and that holds because empty entries are dropped. A lone "*" would break it, since an asterisk may stand for no characters at all. A null target is also simply not in the set today, whereas the matcher would dereference it. Checking string.IsNullOrEmpty before the patterns are tried keeps both answers at false in either mode.

The cost stays modest. Plain names are still looked up in the hash first, and patterns are tried only on a miss, one after another, so a list without patterns does the same lookup as now plus a walk over an empty list. This all stays inside the existing lock. I leave spaces around entries alone: " setup*" keeps its leading space as part of the pattern, just as a plain entry keeps its own.

Tests should pin down both modes on the same container: "setup_x64" against "setup*,notepad" is false by default and true with wildcards, while "setup*" itself is still found by default. Beyond that I want the overlap case "ab*ba" with "aba" and "abba", a middle piece in and out of order, doubled asterisks, a difference in case, and empty and null targets against "*". Turning the option on for the application restrictions is a separate decision for AppRestriction, so policies behave as before until that is made.

@@ -48,6 +48,7 @@
 
     /// <summary>
     /// Thread-safe, case insensitive, cached client for searching a delimited list.
+    /// Entries are compared whole; on request, a '*' in an entry stands for any run of characters.
     /// </summary>
     class ListStringSearch
     {
@@ -60,25 +61,48 @@
         }
 
         /// <summary>
-        /// Keys compare without case, so lists differing only in case share one parsed set.
+        /// A delimited list after parsing.  Patterns are held as the pieces between their wildcards.
         /// </summary>
-        Dictionary<string, HashSet<string>> _cache = new Dictionary<string,HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+        class ParsedList
+        {
+            public readonly HashSet<string> Names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            public readonly List<string[]> Patterns = new List<string[]>();
+        }
+
+        const char Wildcard = '*';
+
+        /// <summary>
+        /// Keys compare without case, so lists differing only in case share one parsed list.
+        /// </summary>
+        Dictionary<string, ParsedList> _cache = new Dictionary<string, ParsedList>(StringComparer.OrdinalIgnoreCase);
         readonly object _syncRoot = new object();
         readonly char[] _separator;
+        readonly bool _allowWildcards;
 
+        /// <summary>
+        /// Entries are matched literally, including any '*' they contain.
+        /// </summary>
         public ListStringSearch(params char[] separator)
+            : this(false, separator)
+        {
+        }
+
+        /// <param name="allowWildcards">True if '*' in a list entry stands for any run of characters, even none.</param>
+        /// <param name="separator">The characters that delimit the list.</param>
+        public ListStringSearch(bool allowWildcards, params char[] separator)
         {
             // An empty separator array would make Split break on whitespace, so at least one is
             // required.
             if (separator.Length == 0)
                 throw new ArgumentException("must be at least one seperator.");
             _separator = separator;
+            _allowWildcards = allowWildcards;
         }
 
         /// <summary>
         /// Case insensitive search through a parsed delimited list of strings.  For example, the
         /// string "jkl" will be found in the list "abc|def|ghi|jkl|mno" when the separator
-        /// is the '|' character.
+        /// is the '|' character.  When wildcards are allowed, "jkl" is also found in "abc|j*".
         /// </summary>
         /// <param name="target">The string to search for. "jkl"</param>
         /// <param name="container">The delimited list we are searching. "abc|def|ghi|jkl|mno"</param>
@@ -87,23 +111,58 @@
         {
             lock (_syncRoot)
             {
-                HashSet<string> hash;
+                ParsedList list;
                 // Each distinct container is parsed once and cached until Clear; the cache grows
                 // with every new list seen.
-                if (!_cache.TryGetValue(container, out hash))
+                if (!_cache.TryGetValue(container, out list))
                 {
-                    hash = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    list = new ParsedList();
                     // Empty entries are dropped, so "a||b" gives {a, b} and an empty target is
                     // never found.
                     string[] split = container.Split(_separator, StringSplitOptions.RemoveEmptyEntries);
                     foreach (string s in split)
-                        hash.Add(s);
-                    _cache[container] = hash;
+                    {
+                        if (_allowWildcards && s.IndexOf(Wildcard) >= 0)
+                            list.Patterns.Add(s.Split(Wildcard));
+                        else
+                            list.Names.Add(s);
+                    }
+                    _cache[container] = list;
                 }
 
-                bool result = hash.Contains(target);
+                // Patterns are only tried when the plain names miss.  An empty target is kept away
+                // from them, as "*" would match it.
+                bool result = list.Names.Contains(target)
+                    || (!string.IsNullOrEmpty(target) && list.Patterns.Any(p => MatchesPattern(target, p)));
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Case insensitive match of the whole target against the pieces of a wildcard pattern.
+        /// </summary>
+        static bool MatchesPattern(string target, string[] pieces)
+        {
+            string first = pieces[0];
+            string last = pieces[pieces.Length - 1];
+
+            // The ends are fixed and may not overlap, so "ab*ba" does not match "aba".
+            if (target.Length < first.Length + last.Length
+                || !target.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+                || !target.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The pieces in the middle must follow each other in the room between the ends.
+            int pos = first.Length;
+            int end = target.Length - last.Length;
+            for (int i = 1; i < pieces.Length - 1; i++)
+            {
+                int found = target.IndexOf(pieces[i], pos, end - pos, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                    return false;
+                pos = found + pieces[i].Length;
+            }
+            return true;
         }
     }
 
